When a clarifier request fails and the server answers with a standard problem details document, the exception's detail is the whole JSON text, so a CLI user has to pick the explanation out of braces and metadata. The detail should instead read as plain lines: the title, the explanation and any per-field validation messages. Every other error body should still come through as it does today.

On a status outside 2xx, ReadStateAsync reads the body as text and hands it to ClarifierCliRequestException as the detail, turning only a blank body into null. That is fine for a plain sentence, but it ignores what the server says about the format. A response sent as application/problem+json has agreed members for a title, an explanation and, in the common validation form, a map of field names to messages. Passing that along untouched leaves the useful sentence buried in serialized JSON.

I key the behaviour on the media type and not on whether the text happens to parse. A body sent as ordinary application/json has no agreed meaning for a member called title, so rewriting it would be guesswork. MediaType excludes parameters such as charset, and I compare it without regard to case. The formatting belongs here because the exception receives only text and a status code; by the time it is caught, the content type is gone. The shared SerializerOptions already match names without regard to case, so a small private record is enough to bind the document.

Take a 409 with the body {"title":"Conflict","status":409,"detail":"The clarifier is already resolved."}. Today the exception's detail is that exact JSON string. With the new behaviour it is two lines, "Conflict" and "The clarifier is already resolved.", while the message with the numeric and named status is built as before. A validation body of {"title":"Invalid response","errors":{"answer":["Too long."]}} becomes "Invalid response" followed by "answer: Too long.". Including the field messages matters, because a title alone would tell the user less than the raw JSON does now.

The formatting must never hide an error or replace it with a different one. If the declared problem document is malformed, or a member has an unexpected shape such as a number for the title, deserialization throws JsonException and the raw body is returned. The same fallback applies when the document parses but yields no readable line, as with {} or the literal null. A field whose message list is null is treated as having no messages. The blank check still runs first, so an empty body keeps giving a null detail whatever its content type.

The cost is that members such as type, instance or a trace identifier no longer appear in the detail once readable text is found. I accept that for a command line tool, but it still has to be checked that nothing catching the exception parses the detail as JSON. The summary on ReadStateAsync also has to change, since it promises the raw body. Tests should pin the two examples above, a text/plain body and an application/json body that both pass through unchanged, a truncated problem document that comes back verbatim, and a content type carrying a charset parameter.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Any 2xx status is treated as success and the body is parsed as state. For other statuses the
-    /// raw body is read as text and thrown as the exception's detail. For example, a 404 gives the
+    /// body is read as text and thrown as the exception's detail, with a problem details document
+    /// reduced to its readable parts by DescribeErrorBody. For example, a 404 gives the
     /// message "Clarifier request failed with 404 NotFound.".
     /// </summary>
     private static async Task<ClarifierStateDto> ReadStateAsync(HttpResponseMessage response, CancellationToken ct)
@@ -147,9 +148,41 @@
         var detail = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         throw new ClarifierCliRequestException(
             $"Clarifier request failed with {(int)response.StatusCode} {response.StatusCode}.",
-            string.IsNullOrWhiteSpace(detail) ? null : detail,
+            string.IsNullOrWhiteSpace(detail) ? null : DescribeErrorBody(detail, response.Content.Headers.ContentType?.MediaType),
             response.StatusCode);
     }
+
+    /// <summary>
+    /// Turns an application/problem+json body into one line each for the title, the detail and every
+    /// field with validation errors. Any other body, or one that yields no text, is returned as is.
+    /// </summary>
+    private static string DescribeErrorBody(string body, string? mediaType)
+    {
+        if (!string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+        {
+            return body;
+        }
+
+        try
+        {
+            var problem = JsonSerializer.Deserialize<ProblemBody>(body, SerializerOptions);
+            var lines = new List<string?> { problem?.Title, problem?.Detail };
+            foreach (var error in problem?.Errors ?? new Dictionary<string, string[]?>())
+            {
+                lines.Add($"{error.Key}: {string.Join(' ', error.Value ?? Array.Empty<string>())}");
+            }
+
+            var text = string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+            return text.Length == 0 ? body : text;
+        }
+        catch (JsonException)
+        {
+            // A malformed document must not hide the failed request, so its raw text is kept.
+            return body;
+        }
+    }
+
+    private sealed record ProblemBody(string? Title, string? Detail, Dictionary<string, string[]?>? Errors);
 
     /// <summary>
     /// Adds the User-Agent and an Accept header for application/json. Authorization is set only for
